Reading a written amount back into a number only treats it as negative when the negative marker is the very first character. Amounts from documents and spreadsheets often show the sign differently: a leading minus sign (half-width or full-width), or accounting brackets around the whole amount. Stray whitespace, such as a leading space, also hides the marker. Today such input comes back positive or is rejected. Reverse parsing should accept these negative forms and ignore whitespace, so the sign is never silently lost. Existing inputs must keep their current results.

Today the sign handling in Execute is one StartsWith check. Right after the LookupText(254) text is removed, the code asks whether the value begins with the LookupText(2708) marker and sets sign to -1 if so. Then every occurrence of that marker is removed. Nothing else can make the result negative. The callers rely on this: "负十二圆叁角伍分" comes back as -12.35.

That check is literal, which leaves gaps. A leading space, as in " 负十二圆叁角伍分", makes StartsWith fail, so sign stays 1. If the rest parses at all, the amount probably comes back as 12.35, silently flipped. "-十二圆叁角伍分" and the full-width "－十二圆叁角伍分" are not read as negative either. Neither is the accounting form "（十二圆叁角伍分）". Their sign characters survive normalisation and reach the unit regexes. At best they are ignored and the result is positive. Otherwise no pattern matches and the generic error is thrown. Whitespace inside the text is a second problem. The table keys are Convert's output, which probably never contains spaces, so a space inside a segment makes the ChineseToNumber lookup fail and ParseSegment throws.

I want sign detection to happen in one place that understands all of these forms. It must run before the existing marker check, so that a marker just inside brackets or after a minus still counts. I will add a private ReadSign(ref string value) helper. It follows the same ref-and-shrink style as ParseSegment: it returns 1 or -1 and strips the sign characters it recognised. Two small static tables describe the forms. MinusSigns holds the half-width hyphen-minus, the full-width minus and the typographic minus. NegativeBrackets holds the half-width and full-width bracket pairs. Keeping them as literals matches how ParseSegment already trims the literal '元' and '零'. I do not add entries to the shared string table, because I do not want to invent ids in it.

Whitespace is removed with Regex.Replace(value, @"\s+", ""). Regex is already used in ParseSegment. I run this after the LookupText(254) replacement, so that replacement still sees exactly the text it sees today. A plain Trim would fix the leading-space case, but not spaces between digits and units. Removing all whitespace handles both. A written amount never needs whitespace, so nothing valid is lost.

The order inside ReadSign matters. Brackets are checked first and only count when the first and last characters form one of the pairs, so "(…)" and "（…）" qualify. A mixed pair, or a lone bracket, is left untouched and goes on to the unit patterns as today. After the brackets, a leading minus sign is checked. A minus inside brackets does not cancel them: both forms mean negative, and treating "(-x)" as positive would surprise anyone reading a ledger. After ReadSign returns, the existing StartsWith test for the LookupText(2708) marker runs on the stripped text and can only move the sign to -1. So "（负十二圆叁角伍分）" is negative as well. The following Replace still removes any markers elsewhere, as before.

For edge cases, "-" or "()" alone strips down to an empty string. Then every pattern fails, count equals dic.Count, and the existing exception is thrown with the remaining text. That is the right outcome for input with no amount. "abc" has no sign form, passes through unchanged and still throws. A minus placed before the brackets, as in "-(…)", strips only the minus because the bracket test runs first. The bracket then stays as a stray character, the same as today. I accept that rather than grow a small parser for nested forms.

Now the examples. Under the present lines, "-十二圆叁角伍分" never sets sign, because the hyphen is not the marker. The result is positive or an exception, depending on how the unit patterns treat the hyphen. Under the new lines, ReadSign sees the hyphen, returns -1 and leaves "十二圆叁角伍分". That continues exactly as the known "负…" input does after its marker is removed, so the result is -12.35. " 负十二圆叁角伍分" currently keeps sign at 1. With the change, the space is removed, the marker sits at position 0, and the result is -12.35.

Existing inputs keep their results. "人民币壹拾万零壹仟元正" contains no whitespace, no brackets and no leading minus, so ReadSign returns 1 without touching it. The marker check and everything after it behave as before, giving 101000. "负十二圆叁角伍分" still gets its sign from the marker. "壹万亿零壹元整" and the "壹壹元" failure are untouched too.

Some comments need updating. The header comment says Execute normalises the text and then parses segments. It should now also say that whitespace is dropped and that the sign comes from brackets, a minus or the marker. The inline comment above the StartsWith check claims that only a marker at the very start makes the result negative. That becomes misleading, so I will reword it to say the marker is tested after brackets and minus are stripped. The param doc for Execute should mention the accepted negative forms.

Tests should pin down -12.35 for "-十二圆叁角伍分", "－十二圆叁角伍分", "（十二圆叁角伍分）", "(十二圆叁角伍分)" and " 负十二圆叁角伍分". They should check that "（-十二圆叁角伍分）" stays negative. They should also check that "-" and "（）" alone throw, and that every existing assertion still holds.

@@ -2,8 +2,9 @@
  * Turns a written amount back into a decimal by splitting it into unit segments and looking each
  * segment up in a table of the forms that Convert produces for 1 to 9999. Instance lazily creates
  * the single object, and its constructor fills ChineseToNumber before any Execute call can use it.
- * Execute normalises the text, then calls ParseSegment once per unit pattern. Each call removes
- * the part it read, so the text shrinks as units are consumed.
+ * Execute drops whitespace, works out the sign from enclosing brackets, a leading minus sign or
+ * the negative marker, normalises the rest, then calls ParseSegment once per unit pattern. Each
+ * call removes the part it read, so the text shrinks as units are consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private static Reverse _instance;
         //用来防止多人同时访问时的冲突使用
         private static readonly object SyncLock = new object();
+        //表示负数的减号：半角、全角与数学减号
+        private static readonly char[] MinusSigns = new char[] { '-', '－', '−' };
+        //会计记法中包住整个金额表示负数的括号对（半角与全角）
+        private static readonly string[] NegativeBrackets = new string[] { "()", "（）" };
         /// <summary>
         /// 大写文字与数字1到9999的对照表
         /// </summary>
@@ -77,15 +82,19 @@
         /// <summary>
         /// 执行方式
         /// </summary>
-        /// <param name="value">输入值</param>
+        /// <param name="value">输入值，可用负号、减号或包住整个金额的括号表示负数</param>
         /// <returns></returns>
         public decimal Execute(string value)
         {
-            int sign = 1;
-
             value = value.Replace(LookupText(254), "");
-            // The sign is decided before the marker is removed, so only a marker at the very start
-            // makes the result negative; markers elsewhere are dropped.
+            // Whitespace is never part of a written amount; a leading space would hide the sign
+            // and a space inside a segment would break the table lookup.
+            value = Regex.Replace(value, @"\s+", "");
+            // Enclosing brackets and a leading minus sign also mark a negative amount and are
+            // stripped here.
+            int sign = ReadSign(ref value);
+            // The marker is tested after brackets and minus are stripped, so it may stand just
+            // inside them; only a marker at the start counts, markers elsewhere are dropped.
             if (value.StartsWith(LookupText(2708)))
             {
                 sign = -1;
@@ -176,6 +185,34 @@
         }
 
         /// <summary>
+        /// 识别会计记法的括号与金额前的减号
+        /// </summary>
+        /// <param name="value">已去除空白的输入值，识别出的括号与减号会被移除</param>
+        /// <returns>表示负数时返回-1，否则返回1</returns>
+        private int ReadSign(ref string value)
+        {
+            int sign = 1;
+            foreach (var pair in NegativeBrackets)
+            {
+                // Only a pair that encloses the whole text counts; a lone or mixed bracket stays
+                // in place and is left to the unit patterns.
+                if (value.Length >= 2 && value[0] == pair[0] && value[value.Length - 1] == pair[1])
+                {
+                    sign = -1;
+                    value = value.Substring(1, value.Length - 2);
+                    break;
+                }
+            }
+            // A minus inside the brackets does not cancel them: both forms mean negative.
+            if (value.Length > 0 && Array.IndexOf(MinusSigns, value[0]) >= 0)
+            {
+                sign = -1;
+                value = value.Substring(1);
+            }
+            return sign;
+        }
+
+        /// <summary>
         /// Reads a text by numeric id from the shared string table; Utils has the same helper.
         /// </summary>
         internal static string LookupText(int id)
